A uap2 Verb that carries desktop7:Scope, such as desktop7:Scope="explorer", is treated as a bad entry today: the attribute is logged as unknown and the verb is marked bad, although our own sample markup shows it. A valid verb can therefore be lost when a manifest is repackaged.

Accept the attribute when it arrives under the desktop7 prefix, let callers read its value, carry it into clones, and write it back in the namespace it came from. Setting it from code is not needed. An empty value still marks the verb bad, and a Scope without that prefix stays unknown.

The sample markup in the comment beside the DDE properties already contains desktop7:Scope = "explorer" next to Extended and rescap3:DdeExecCommand. The attribute switch has no case for it, so it lands in the default branch, which sets IsBadEntry and calls DumpManifestEventToEventLog_UnknownAttribute. The class documents a form of the element that it then refuses.

The consequence is larger than a log line. The code that collects supported verbs constructs a Verb from each XML item and then tests whether IsBadEntry is false, so a scoped verb most likely never reaches the list and is missing from the rewritten manifest. Even if some caller kept a bad Verb, the scope has nowhere to live in the object and CreateNode has nothing to write.

Take an element with Id="open", desktop7:Scope="explorer" and the text open, assuming the Id and the text pass validation. Under the present lines the Id is fine, the Scope attribute goes to default, and the Verb ends with IsBadEntry true. Under the new lines Desktop7_Scope becomes "explorer", the comparison with the attribute value succeeds, and nothing about the scope marks the Verb bad. CreateNode then emits a Scope attribute with the value explorer.

The simplest fix would be a case that swallows the attribute without marking the Verb bad. I reject that, because the verb would survive but lose its restriction, and a verb meant for one scope would silently turn into an unrestricted one. That is arguably worse than dropping it, since nothing would be logged. The value has to be held and written back.

Holding it raises the question of the namespace. The uap7 and rescap3 attributes take their URI from a DeclareNameSpace class belonging to their own namespace. I don't want to assume that a matching class exists for desktop7, nor repeat a namespace URI as a literal in the middle of this class. The parsed attribute already knows its URI through NamespaceURI, so I keep that string beside the value and use it for writing.

That choice has a cost: a Verb that never read the attribute has no URI to write it with. A public setter would let a caller assign a scope that CreateNode could not place in a namespace. So Desktop7_Scope has a public getter and a private setter. Parsing and DeepClone are the only places that assign a scope, and both provide the URI at the same time. If code ever needs to create scoped verbs from scratch, the setter can be opened once there is a settled source for the URI.

The setter follows the convention the header describes: a rejected input leaves the old value in place, and null clears it. I use Validate_NonEmpty_String and no list of permitted scopes. The only value this code gives me is "explorer", and inventing a closed set could throw away verbs the platform accepts, which is exactly the fault being fixed.

Parsing then uses the same assign-and-compare idea. For desktop7:Scope="" the setter should refuse the value, Desktop7_Scope stays null, Equals fails, and the Verb is marked bad. What changes for that input is the report: today it is an unknown attribute, and afterwards it is a bad value, which describes the problem better. The flag ends up the same.

The switch works on the name after Trim_NS, so a bare Scope, or one under some other prefix, probably arrives at the same case label. I don't want to accept those, because neither is the desktop7 attribute and today both are flagged. The new case checks AttribItem.Prefix first and uses goto default when it isn't "desktop7". For Scope="explorer" with no prefix, the outcome is therefore the same as now, including the unknown-attribute report.

Checking the prefix instead of the URI is a compromise. XML allows a document to bind the desktop7 namespace to another prefix, and such a manifest would still have its verb marked bad, just as it is today. The sample markup uses the desktop7 prefix, and the writing code registers namespaces under fixed prefixes too, so this is consistent with how the class already thinks about them. It also means a single constant serves both the reading check and the registration.

In CreateNode the new block has the same shape as its neighbours: find the namespace by URL, register it under its usual prefix if it is absent, look it up again, then create the attribute from Key and Value. If the definitions already hold that URI under a different key, that key is used. The registration happens only when a scope is present, so a Verb without one adds no namespace and produces no new attribute. I place it between the Default attribute and the first DDE attribute, so the existing attributes keep their relative order.

Clear and DeepClone have to follow. Clear must drop both the value and the URI, otherwise a reused Verb would keep a scope from its previous life. The comment in DeepClone warns that the copy must be complete because new requirements may have been added, and this is such a case. If the clone took only the scope and not the URI, CreateNode on the clone would look up a null namespace, so the two are copied together. Strings are immutable and the setter accepts null, so plain assignment is enough there.

Two comments need attention. The header lists what the class models and which namespaces CreateNode registers, and both statements would be incomplete without desktop7. The comment in the default branch says that it handles any attribute not listed above, which stops being the whole truth once a Scope outside desktop7 is sent there on purpose, so it needs to mention that case.

A test should read a verb with desktop7:Scope="explorer", a valid Id and valid text, and check that IsBadEntry is false and Desktop7_Scope is "explorer". It should then call CreateNode on both the Verb and its clone and verify that the Scope attribute carries the source NamespaceURI, once with the namespace already registered and once without. Further cases should pin that an empty scope and an unprefixed Scope both leave IsBadEntry true, that Clear resets the scope to null, and that a verb without the attribute gains neither a Scope attribute nor a desktop7 registration.

@@ -1,11 +1,12 @@
 /*
- * Models a uap2 Verb element: its inner text, an Id, optional Extended and uap7 Default flags, and
+ * Models a uap2 Verb element: its inner text, an Id, optional Extended and uap7 Default flags, an
+ * optional desktop7 Scope, and
  * four optional rescap3 DDE attributes. Every string property validates in its setter and keeps
  * its old value when it rejects an input. ReadInXmlNodeData detects a rejection by comparing the
  * stored value with the XML and marks the Verb bad on any mismatch. Unknown attributes or child
  * elements, exceptions, and a missing text or Id also set IsBadEntry, which only Clear resets.
- * CreateNode writes the element back and registers the uap2, uap7 and rescap3 namespaces when
- * first needed.
+ * CreateNode writes the element back and registers the uap2, uap7, desktop7 and rescap3
+ * namespaces when first needed.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,34 @@
 		public bool? Uap7_Default { get; set; }
 
 
+		// The prefix that marks a Scope attribute as the desktop7 one, also used when its namespace
+		// has to be registered for writing.
+		private const string Desktop7_Prefix = "desktop7";
+
+		/// <summary>
+		/// Where the verb is offered, for example "explorer"; null when the element has no
+		/// desktop7:Scope. It is only set by parsing and cloning, because it is written back in the
+		/// namespace it was read from.
+		/// </summary>
+		public string Desktop7_Scope
+		{
+			get { return _Desktop7_Scope; }
+
+			private set
+			{
+				// Only checks that the string is non-empty; the set of scopes is left to the
+				// platform. Null clears the value and a rejected value is ignored.
+				if ((value == null) ||
+				  (GeneralTypes.Statics.Validate_NonEmpty_String(value)))
+				{ _Desktop7_Scope = value; }
+			}
+		}
+		private string _Desktop7_Scope;   // optional
+
+		// Namespace URI of the Scope attribute as read; always set together with the scope.
+		private string _Desktop7_ScopeUri;
+
+
 		// REQUIRES...  <uap2:Verb Id="Print_OpenWith" Extended="true" desktop7:Scope = "explorer" rescap3:DdeExecCommand = "<about dde commands...>">
 		public string Rescap3_DdeExecCommand
 		{
@@ -161,6 +190,10 @@
 
 			Extended = null;
 			Uap7_Default = null;
+
+			// The scope and its namespace belong together and are dropped together.
+			Desktop7_Scope = null;
+			_Desktop7_ScopeUri = null;
 
 			// The DDE fields are reset through their backing fields. Going through the setters
 			// would have the same effect, since they accept null.
@@ -187,6 +220,10 @@
 			Clone.Extended = Extended;
 			Clone.Uap7_Default = Uap7_Default;
 
+			// CreateNode on the clone needs the namespace as well as the scope. Both may be null.
+			Clone._Desktop7_ScopeUri = _Desktop7_ScopeUri;
+			Clone.Desktop7_Scope = Desktop7_Scope;
+
 			//
 			// Do not be fooled, copy must be complete, as new requirements may have been recently added
 			//
@@ -259,6 +296,22 @@
 
 				System.Xml.XmlAttribute AttributeItem = WriteManifestDoc.CreateAttribute(CheckNs.Key, "Default", CheckNs.Value);
 				AttributeItem.Value = Uap7_Default.ToString().ToLower();
+				MyRoot.Attributes.Append(AttributeItem);
+			}
+
+			if (Desktop7_Scope != null)
+			{
+				// The attribute goes back into the namespace it was read from, which is registered
+				// only when a scope is present.
+				NameSpace CheckNs = NameSpaceDefinitions.FindByUrl(_Desktop7_ScopeUri);
+				if (CheckNs == null)
+				{
+					NameSpaceDefinitions.AddToList(Desktop7_Prefix, _Desktop7_ScopeUri);
+					CheckNs = NameSpaceDefinitions.FindByUrl(_Desktop7_ScopeUri);
+				}
+
+				System.Xml.XmlAttribute AttributeItem = WriteManifestDoc.CreateAttribute(CheckNs.Key, "Scope", CheckNs.Value);
+				AttributeItem.Value = Desktop7_Scope;
 				MyRoot.Attributes.Append(AttributeItem);
 			}
 
@@ -421,9 +474,27 @@
 
 							break;
 
+						case "Scope":
+							// Only desktop7:Scope is known. A bare Scope, or one under another
+							// prefix, is reported as an unknown attribute.
+							if (!AttribItem.Prefix.Equals(Desktop7_Prefix))
+							{ goto default; }
+
+							_Desktop7_ScopeUri = AttribItem.NamespaceURI;
+							Desktop7_Scope = AttribItem.Value;
+
+							// An empty scope is rejected by the setter and therefore flagged.
+							if (!AttribItem.Value.Equals(Desktop7_Scope))
+							{
+								IsBadEntry = true;
+								RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, AttribItem.Name, AttribItem.Value);
+							}
+
+							break;
+
 						default:
-							// Any attribute not listed above marks the Verb bad and is logged, but
-							// parsing goes on.
+							// Any attribute not listed above, and a Scope outside desktop7, marks
+							// the Verb bad and is logged, but parsing goes on.
 							IsBadEntry = true;
 							RepackageMsix.DumpManifestEventToEventLog_UnknownAttribute(AttribItem.Name, AttribItem.Value, node.Name);
 							break;
